When a user's month is locked, a recalculation requested for it silently starts in a later month, and the caller cannot find out beforehand which month that is or ask for the locked month to be left alone. Daily figures over a date range likewise always include locked months, although those can no longer change. The summary service should report the month a recalculation would start with, offer a recalculation that skips a locked month and returns its stored summary, and offer daily figures without locked months. Existing calls must keep their present results.

The lock rule exists today, but only as a side effect. CalculateSummary builds the first of the requested month, reads the first entry of the user's lock list, and if the month start is not after the locked date it replaces the start with the first day of the month after the lock. From there it deletes, clears the cache and calculates. Nothing tells the caller in advance that this happens. The only trace is that the summary handed back may belong to a different month than the one asked for, which the comment above the final return already admits.

For some callers the shifted start is right, and for others it is wasted work. Time entry handling and the sync service both call CalculateSummary with the month of an entry. If that month is locked, its figures stay as they are, and dropping and rebuilding everything after the lock probably gives the same numbers again. A caller that knows this has no way to say it, and a screen that wants to warn the user before starting cannot ask either.

The daily side has the same gap. LoadDailySummaries over a date range starts its loop at the first of the month of fromDate and goes month by month up to toDate, without looking at locks at all. Somebody who wants only the months that can still change has to work out the lock alone and cut the range, which means writing the rule a further time outside the service.

The rule is in fact already written twice. EvaluateEarliestCalculationStartDate reads the lock list and moves its start with the same condition and the same replacement, and its comment says that it is the same rule as in CalculateSummary. Adding a query, a skipping recalculation and a skipping daily load on top of that would mean several more copies. So the first step is one private method, MoveBehindLock, which takes a first-of-month date and returns either that date or the first month after the lock. Both existing places then use it.

On top of that I put three public entry points. GetRecalculationStart returns what MoveBehindLock gives for a month and year, so the caller sees exactly the start that CalculateSummary uses. CalculateSummary gets an overload with skipLockedMonth, and the range version of LoadDailySummaries gets one with skipLockedMonths. The existing signatures stay and pass false.

I choose overloads and not an optional parameter on the existing methods. These methods probably implement the service interface, and a method with one more parameter no longer satisfies an interface member, even when the parameter has a default. Callers that hold the service through that interface will need the new members declared there before they can use them; that is a separate step outside this class and still has to be checked. Nothing that calls the service today depends on it.

One example for the recalculation: the lock runs up to 20 April 2023 and the caller asks for February 2023. Under the present lines start is 1 February, which is not after 20 April, so it becomes 1 May. Summaries are then deleted with 1 April as the argument, the cache is cleared from month 5, and May is calculated. With the new lines and false, MoveBehindLock returns the same 1 May and everything after it runs with the same values. With true, the moved start is later than the requested 1 February, so the method returns the stored February summary and never reaches the deletion.

With the same lock and a request for June 2023, the start stays at 1 June in both variants, because 1 June is after 20 April. The flag then makes no difference and the recalculation runs normally. That is the behaviour I want: skipLockedMonth concerns only a requested month that is itself locked, and it never suppresses work on an open one.

What to return for a skipped month needs a decision. Null alone would be ambiguous, and returning the later month is precisely what the caller wants to avoid. The stored summary of the requested month is the natural answer, since it is the figure that remains valid. If a locked month has no stored summary, the storage probably answers with null, and I pass that on; building a new summary there would present default settings as if they were a closed month. The doc comment says so.

A lock can fall in the middle of a month, and the present rule treats the whole month as closed: a lock on 20 April moves a start of 1 April to 1 May, so 21 to 30 April are not recalculated either. For the daily figures I could cut at the exact day and keep the rest of April. I do not, because those days would then be offered as open although no recalculation reaches them. Whole months keep both sides consistent, and the comment spells this out.

For the daily range, take 15 March to 10 June 2023 with that same lock. The present loop starts at 1 March and yields entries for March, April, May and June. With skipLockedMonths the first month becomes 1 May, so only May and June are entered, and no summary is looked up for March and April. With a range of 15 March to 10 April the moved start of 1 May lies after the end, the loop body never runs and the result is an empty list. Without the flag the four entries stay, and no lock is read at all.

That empty list matters for code which calls First on the result. The loader for one month and year does so and relies on exactly one entry. It calls the version without the flag, so the entry is always there, even for a locked month. I extend its comment to state that locked months are kept there, because otherwise somebody could later switch it to the skipping variant and get an exception from First.

EvaluateEarliestCalculationStartDate must not change its outcome. It passes the first of the month of the first time entry to MoveBehindLock after the check for missing entries, so a user without entries still leaves early before any lock is read. A first entry in January 2023 with the April lock gives 1 May, as now; a first entry in June gives 1 June. The loop that follows gets the same start. The null handling of the lock list moves along unchanged, so a null list or an empty one still means no lock.

Tests should pin the boundaries of the rule through GetRecalculationStart: no lock, a lock on the last day of the previous month, a lock on the first day of the requested month, and one in December, where the start has to land in January of the next year. For the skipping recalculation, the important check is that a locked month causes no call to the storage's deletion and returns the stored summary, while an open month is still calculated. For the daily range, one case each for a partly locked and a fully locked range, plus a check that the version without the flag still returns the locked months, covers the new behaviour and the promise to existing callers.

@@ -3,8 +3,9 @@
  * and deriving daily figures from them. Daily figures come from running the month calculation on a
  * cached or newly created summary: CalculateMonth unpacks the summary's settings into
  * CalculateSummaryData, and ToDailySummary copies the result into DailyBasedSummaryStub objects.
- * Summary locks decide the earliest month that may be recalculated. All helper services are
- * resolved on each access, not kept.
+ * Summary locks decide the earliest month that may be recalculated; MoveBehindLock holds that rule
+ * for the recalculation, for the first month to calculate and for daily figures without locked
+ * months. All helper services are resolved on each access, not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +88,47 @@
         }
 
         /// <summary>
+        /// The first day of the month that CalculateSummary starts with when it is asked for the
+        /// given month: that month itself, or the month after the lock when the given month is
+        /// locked. Nothing is calculated or dropped.
+        /// </summary>
+        public DateTime GetRecalculationStart(ITellaLinConnection connection, Guid userId, int month, int year)
+        {
+            return MoveBehindLock(connection, userId, new DateTime(year, month, 1));
+        }
+
+        /// <summary>
         /// Drops the stored summaries from the given month on (never a locked one) and calculates
-        /// them again.
+        /// them again. For a locked month the calculation starts with the month after the lock.
         /// </summary>
         public ISummary CalculateSummary(ITellaLinConnection connection, Guid userId, int month, int year)
         {
-            var start = new DateTime(year, month, 1);
-            // Only the first lock of the single-user list counts; a null list or no entry means no
-            // lock.
-            var lockedUpTo = SummaryStorage.GetSummaryLocks(connection, new List<Guid> { userId })?.FirstOrDefault()?.Locked;
+            return CalculateSummary(connection, userId, month, year, false);
+        }
+
+        /// <summary>
+        /// Recalculates like the overload without the flag, but can leave a locked month alone.
+        /// </summary>
+        /// <param name="connection">The connection to work on.</param>
+        /// <param name="userId">The user whose summaries are calculated.</param>
+        /// <param name="month">The month asked for.</param>
+        /// <param name="year">The year of the month asked for.</param>
+        /// <param name="skipLockedMonth">
+        /// True to drop and calculate nothing when the month asked for is locked; the result is then
+        /// the stored summary of that month, or null when none is stored. False to start with the
+        /// month after the lock instead. An open month is calculated either way.
+        /// </param>
+        public ISummary CalculateSummary(ITellaLinConnection connection, Guid userId, int month, int year, bool skipLockedMonth)
+        {
+            var requested = new DateTime(year, month, 1);
             // With a lock up to a day in month 4, a request for month 2 starts at the first of
             // month 5; a request for month 6 keeps its start.
-            if (lockedUpTo.HasValue && start <= lockedUpTo.Value)
-                start = TimeHelper.FirstDateInMonth(lockedUpTo.Value).AddMonths(1);
+            var start = MoveBehindLock(connection, userId, requested);
+
+            // A moved start means that the requested month is locked. This has to be decided
+            // before anything is dropped below.
+            if (skipLockedMonth && start > requested)
+                return SummaryStorage.LoadSummary(connection, userId, month, year);
 
             // The store is cleared first and the cache after it, and both before the
             // recalculation, so the recalculation does not read summaries that have just been
@@ -108,14 +137,15 @@
             SummaryServiceCache.RemoveForecastSummariesFromCache(connection, userId, start.Month, start.Year, true);
 
             // The month calculated can be later than the one asked for when a lock moved the
-            // start.
+            // start and the caller did not ask to skip a locked month.
             return CalculateMonthlySummary(connection, userId, start.Month, start.Year);
         }
 
         public List<IDailyBasedSummary> LoadDailySummaries(ITellaLinConnection connection, Guid userId, int month, int year)
         {
             var first = new DateTime(year, month, 1);
-            // The range lies inside one month, so the loop yields exactly one entry.
+            // The range lies inside one month and locked months are kept here, so the loop yields
+            // exactly one entry.
             return LoadDailySummaries(connection, userId, first, TimeHelper.LastDateInMonth(first)).First().Item2;
         }
 
@@ -127,15 +157,40 @@
         }
 
         /// <summary>
-        /// The daily figures of every month between the two dates, one entry per month.
+        /// The daily figures of every month between the two dates, one entry per month, locked
+        /// months included.
         /// </summary>
         public List<Tuple<DateTime, List<IDailyBasedSummary>>> LoadDailySummaries(ITellaLinConnection connection, Guid userId, DateTime fromDate, DateTime toDate)
         {
+            return LoadDailySummaries(connection, userId, fromDate, toDate, false);
+        }
+
+        /// <summary>
+        /// The daily figures of the months between the two dates, one entry per month, on request
+        /// without the locked months.
+        /// </summary>
+        /// <param name="connection">The connection to work on.</param>
+        /// <param name="userId">The user whose figures are loaded.</param>
+        /// <param name="fromDate">The first day of the range.</param>
+        /// <param name="toDate">The last day of the range.</param>
+        /// <param name="skipLockedMonths">
+        /// True to leave out every month that a recalculation would not touch. A lock up to a day
+        /// within a month leaves out that whole month. The list is empty when the lock covers all
+        /// months of the range.
+        /// </param>
+        public List<Tuple<DateTime, List<IDailyBasedSummary>>> LoadDailySummaries(ITellaLinConnection connection, Guid userId, DateTime fromDate, DateTime toDate, bool skipLockedMonths)
+        {
             var result = new List<Tuple<DateTime, List<IDailyBasedSummary>>>();
-            // The loop runs from the first of fromDate's month; from the 15th of month 1 to the
-            // 10th of month 3 it gives three entries, the first holding days 15 onward and the
-            // last holding days 1 to 10.
-            for (var month = TimeHelper.FirstDateInMonth(fromDate); month <= toDate.Date; month = month.AddMonths(1))
+            var firstMonth = TimeHelper.FirstDateInMonth(fromDate);
+            // The locks are only read when they matter; locked months are not calculated at all.
+            if (skipLockedMonths)
+                firstMonth = MoveBehindLock(connection, userId, firstMonth);
+
+            // Without skipped months the loop runs from the first of fromDate's month; from the
+            // 15th of month 1 to the 10th of month 3 it gives three entries, the first holding
+            // days 15 onward and the last holding days 1 to 10. With a lock up to a day in month 1
+            // and locked months skipped, only the entries of months 2 and 3 remain.
+            for (var month = firstMonth; month <= toDate.Date; month = month.AddMonths(1))
             {
                 // A summary that is not cached is built fresh from the user's settings; null only
                 // when there is no user, and the month then still appears with an empty day list.
@@ -167,6 +222,22 @@
         }
 
         /// <summary>
+        /// The given first day of a month, or the first day of the month after the user's lock when
+        /// the given month is locked. A month counts as locked as a whole, even when the lock ends
+        /// on a day within it.
+        /// </summary>
+        private DateTime MoveBehindLock(ITellaLinConnection connection, Guid userId, DateTime month)
+        {
+            // Only the first lock of the single-user list counts; a null list or no entry means no
+            // lock.
+            var lockedUpTo = SummaryStorage.GetSummaryLocks(connection, new List<Guid> { userId })?.FirstOrDefault()?.Locked;
+            if (lockedUpTo.HasValue && month <= lockedUpTo.Value)
+                return TimeHelper.FirstDateInMonth(lockedUpTo.Value).AddMonths(1);
+
+            return month;
+        }
+
+        /// <summary>
         /// The last month to calculate: the later of the month of the user's last time entry and the
         /// given month; null without entries.
         /// </summary>
@@ -189,12 +260,9 @@
             if (!firstEntry.HasValue)
                 return null;
 
-            var start = TimeHelper.FirstDateInMonth(firstEntry.Value);
-            var lockedUpTo = SummaryStorage.GetSummaryLocks(connection, new List<Guid> { userId })?.FirstOrDefault()?.Locked;
             // Same lock rule as CalculateSummary: the start moves to the month after the locked
             // one.
-            if (lockedUpTo.HasValue && start <= lockedUpTo.Value)
-                start = TimeHelper.FirstDateInMonth(lockedUpTo.Value).AddMonths(1);
+            var start = MoveBehindLock(connection, userId, TimeHelper.FirstDateInMonth(firstEntry.Value));
 
             var month = TimeHelper.FirstDateInMonth(calculationDate);
             // Skips months that already have a summary, but never goes past the calculation month:
